A modal form that no test answered stays open for a fixed 60 seconds before the harness cancels it. A test that expects no such dialog, or wants one cancelled quickly, cannot shorten that wait and stalls for a full minute. Tests should be able to set this wait.

The timer handler in `AnswerDialogs` handles modal forms that have no queued answer in three steps. The first time it sees one, it records the time in `_waiting` and removes the form from `_answered` so it is looked at again. On later ticks it keeps doing that while `DateTime.UtcNow - _waiting[form] <= TimeSpan.FromSeconds(60)`. After that it adds "unanswered ..." to `Messages` and sets `DialogResult.Cancel`. The minute is a literal. The only way a test can close an unexpected form sooner is to queue an answer for it in advance, and it need not know the type, since an answer queued for `Form` matches any form.

The harness already exposes `MessageAnswer` as a settable property for message boxes. The natural fit is a settable `UnansweredTimeout` next to it, defaulting to `TimeSpan.FromSeconds(60)`, with the literal in the comparison replaced by that property. Two other options are worse. A constructor argument would crowd a constructor that already takes a settings callback. Tying the wait to `WaitFor`'s `seconds` would mix two separate waits. A property also lets a test change the wait in the middle of its body, for example just before a click that should raise no dialog.

The default stays at 60 s, so every existing test behaves exactly as before. The comparison keeps `<=`. Because the timer ticks every 100 ms, a timeout of `TimeSpan.Zero` still needs one tick to record the form and another to cancel it. That is the same two-sighting path, just without the wait. The class summary says forms "are cancelled after 60 s", so I reword it to name the property and its default. The "unanswered ..." text and the `Cancel` result stay as they are. A test should open a form of a type with no queued answer, set the timeout to about a second, and check that `Messages` gets the "unanswered" entry well inside a `WaitFor` of a few seconds.

Take a stray modal form opened at time t. Today it is cancelled on the first tick after t + 60 s. With `h.UnansweredTimeout = TimeSpan.FromSeconds(2)` it is cancelled on the first tick after t + 2 s, about 2.1 s, with the same "unanswered <Type>: <Text>" message. With the property left alone, it is still cancelled just after t + 60 s.

@@ -22,7 +22,8 @@
     ///   h.App / h.Addin / h.Pane / h.Settings / h.SaveSettings(s => ...) / h.Status (the pane's status lines).
     ///   h.Answer&lt;EvdatraLoginForm&gt;(f => DialogResult.OK) queues a one-shot answer for the next modal form of
     ///     that type (None: the answer closed it itself); message boxes are answered by MessageAnswer (OK) and
-    ///     their texts kept in h.Messages; other modal forms are cancelled after 60 s and listed as "unanswered ...".
+    ///     their texts kept in h.Messages; other modal forms are cancelled after h.UnansweredTimeout (60 s by
+    ///     default) and listed as "unanswered ...", so a test that expects no dialog can shorten the wait.
     ///   h.Login() (pane's login button, designer/designer123), h.Click("syncButton"), h.Find&lt;ListView&gt;("projectList"),
     ///   h.WaitFor(() => cond, "what") pumps messages and idle (throws on timeout), h.CopySamples(), h.Open(path).
     ///   AddinHarness.Await(() => server.CreateAssemblyAsync(cad)) for async calls in a body (the UI thread's
@@ -64,6 +65,11 @@
         public SolidWorksUnifiedAddin Addin { get; }
         public List<string> Messages { get; } = new List<string>();
         public Func<string, DialogResult> MessageAnswer { get; set; } = text => DialogResult.OK;
+
+        /// <summary>
+        /// How long a modal form with no queued answer stays open before it is cancelled and listed as "unanswered ...".
+        /// </summary>
+        public TimeSpan UnansweredTimeout { get; set; } = TimeSpan.FromSeconds(60);
         public string ManifestUrl => Server.BaseUrl + "/releases/evdatra-cad-plugin-solidworks/stable/manifest.json";
         public PluginSettings Settings => _store.Load();
         public PluginHomeForm Pane => App.TaskPanes.Select(p => p.Control).OfType<PluginHomeForm>().LastOrDefault(f => !f.IsDisposed);
@@ -220,7 +226,7 @@
                         _waiting[form] = DateTime.UtcNow;
                         _answered.Remove(form);
                     }
-                    else if (DateTime.UtcNow - _waiting[form] <= TimeSpan.FromSeconds(60))
+                    else if (DateTime.UtcNow - _waiting[form] <= UnansweredTimeout)
                     {
                         _answered.Remove(form);
                     }
